The messages EtMessenger gives when an event is misused do not help to find the mistake. When a listener of the wrong signature is added or removed, two generic listener types that differ only in their argument are printed identically. A broadcast that meets listeners of another signature does not say which signature they have. Event names, some of which contain spaces, run into the sentence around them. Reword these error and exception texts so each one says what was attempted, marks off the event name and gives listener types in full. When they appear, and the exception type, must stay the same.

The four places where the messenger complains are all text that a developer reads in a log or an exception, so the wording is the only thing they have to work from. The add and remove checks throw an ArgumentException built from `GetType().Name` of the stored delegate and of the one being passed. The argumentless Broadcast logs an error when the stored delegate cannot be used as a plain `Callback`. OnBroadcasting logs an error when a listener is required and there is none.

The worst of these is the signature mismatch. For a constructed generic type, `Type.Name` returns the bare name, a backtick and the number of type parameters; the arguments themselves are left out. The checks compare the real types, so they correctly tell two generic delegates apart, but the text then prints the same word for both. The program does listen with typed arguments, for instance `EtMessenger<DnResItemGacha>` under "OnResItemGacha", and those listeners are probably generic `Callback` delegates that pass through these same checks.

Take that event holding a `Callback<DnResItemGacha>`, with a `Callback<DnResSystemDungeonThemeItem>` being added. The present line gives: EtMessenger : event OnResItemGacha has listeners of type Callback`1, not Callback`1. That reads as a contradiction. The new line gives: EtMessenger : cannot add a listener of type Callback<DnResSystemDungeonThemeItem> to event "OnResItemGacha", whose listeners are of type Callback<DnResItemGacha>. Both sides can now be searched for, and the word "add" separates it from the removal case, which until now has had exactly the same sentence.

The other two messages need less. The mismatch in Broadcast says only "another signature", although the delegate is in hand and its type can be printed, so I state that the broadcast carries no argument and name the type of the listeners. For the missing listener, a required broadcast of "HideItemDetailInfo" gives "EtMessenger : no listener for HideItemDetailInfo" today; it becomes: EtMessenger : event "HideItemDetailInfo" is broadcast with a listener required, but has none. That also hints at the mode, which is the usual thing to reconsider. The quotes matter for names such as "Refresh Monster Collection", which otherwise melt into the sentence.

Printing the type with `ToString()` or `FullName` would avoid a helper, but those forms keep the backtick and, in the case of `FullName`, add assembly details for every argument, which makes a long line harder to read. I prefer a small private `SignatureText` that cuts the name at the backtick and lists the arguments in angle brackets. It calls itself for each argument, so `Callback<List<DnResItemGacha>>` comes out whole. It stays private because it serves only these texts and no caller needs it.

A few shapes need care in that helper. A type nested in a generic one can be generic itself without a backtick in its name, so the cut happens only when the mark is found. An array of a generic type is not itself generic, so it is handled first, through its element type and rank; otherwise the backtick would come back there. Names remain short and framework-style: an int argument shows as Int32, and two types of the same name in different namespaces would still look alike. I accept that, since full namespaces would burden every message.

Nothing but text changes. The conditions around the four places stay as they are, the two checks still throw ArgumentException, and Broadcast still logs and returns without calling anything. Anything that matches on the old wording would notice, though I think that is unlikely for diagnostics of this sort; a quick search of the project for the old phrases is still worth doing.

A test should pin the case that fails today: store a `Callback<int>` in eventTable and then pass a `Callback<string>` to OnListenerAdding under the same name, and check that the exception text contains both Callback<Int32> and Callback<String> as well as the quoted event name. The same pair through OnListenerRemoving should say "remove". A plain `Callback` should still print as Callback, with no brackets, and a nested argument such as `List<int>` should print without any backtick.

@@ -41,7 +41,9 @@
 		Callback callback = d as Callback;
 		if( callback == null )
 		{
-			Debug.LogError( "EtMessenger : event " + eventType + " has listeners of another signature" );
+			Debug.LogError( string.Format(
+				"EtMessenger : event \"{0}\" is broadcast with no argument, but its listeners are of type {1}",
+				eventType, SignatureText( d.GetType() ) ) );
 			return;
 		}
 		callback();
@@ -54,7 +56,9 @@
 		if( !eventTable.TryGetValue( eventType, out d ) )
 			eventTable.Add( eventType, null );
 		else if( d != null && d.GetType() != listenerBeingAdded.GetType() )
-			throw new ArgumentException( string.Format( "EtMessenger : event {0} has listeners of type {1}, not {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name ) );
+			throw new ArgumentException( string.Format(
+				"EtMessenger : cannot add a listener of type {0} to event \"{1}\", whose listeners are of type {2}",
+				SignatureText( listenerBeingAdded.GetType() ), eventType, SignatureText( d.GetType() ) ) );
 	}
 
 	public static bool OnListenerRemoving( string eventType, Delegate listenerBeingRemoved )
@@ -63,7 +67,9 @@
 		if( !eventTable.TryGetValue( eventType, out d ) || d == null )
 			return false;
 		if( d.GetType() != listenerBeingRemoved.GetType() )
-			throw new ArgumentException( string.Format( "EtMessenger : event {0} has listeners of type {1}, not {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name ) );
+			throw new ArgumentException( string.Format(
+				"EtMessenger : cannot remove a listener of type {0} from event \"{1}\", whose listeners are of type {2}",
+				SignatureText( listenerBeingRemoved.GetType() ), eventType, SignatureText( d.GetType() ) ) );
 		return true;
 	}
 
@@ -82,7 +88,30 @@
 		if( eventTable.TryGetValue( eventType, out d ) && d != null )
 			return d;
 		if( mode == MessengerMode.REQUIRE_LISTENER )
-			Debug.LogError( "EtMessenger : no listener for " + eventType );
+			Debug.LogError( string.Format(
+				"EtMessenger : event \"{0}\" is broadcast with a listener required, but has none",
+				eventType ) );
 		return null;
 	}
+
+	// A type for the messages, with its generic arguments spelled out, such as Callback<Int32>.
+	// Type.Name alone gives Callback`1 for every argument, so two signatures would read the same.
+	private static string SignatureText( Type type )
+	{
+		if( type.IsArray )
+			return SignatureText( type.GetElementType() ) + "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+		if( !type.IsGenericType )
+			return type.Name;
+
+		string name = type.Name;
+		int mark = name.IndexOf( '`' );
+		if( mark >= 0 )
+			name = name.Substring( 0, mark );
+
+		Type[] arguments = type.GetGenericArguments();
+		string[] texts = new string[arguments.Length];
+		for( int i = 0; i < arguments.Length; i++ )
+			texts[i] = SignatureText( arguments[i] );
+		return name + "<" + string.Join( ", ", texts ) + ">";
+	}
 }
